The method that sends the logs mixes the steps of a run with the details of each one. It works out inline whether logs already went out today, spells out a filename pattern digit by digit, and reads, filters and sorts the log files in place. It also derives a file's bare name from its path in four separate spots, and those must agree for uploads to be matched correctly. Please make the run read as a short sequence of steps, with each rule stated once. Behaviour must stay exactly the same: same files, order, requests and once-a-day rule.

SendLogs is the method that does the whole run, and it currently carries every detail at the same level. Between the decision to skip and the request for signed URLs, I have to read a date comparison, a regular expression, a projection that loads files, a filter, a sort and a cut to five. None of these is wrong, but the sequence of the run is hard to pick out, and the part most likely to change, the choice of files, is buried in the middle.

The real duplication is the bare file name. The expression that calls _fileSystem.Path.GetFileName on a file's FilePath appears in the filter, in the sort key, in the list sent to the server, and again when a response is matched back to its bytes. The last two matter most: the names sent out and the names compared with NewFileName have to be derived in the same way, or a response finds no contents. Today that agreement holds only because the same expression is written out each time.

I want one small method, GetLogFileName, that takes a FileToSync and returns its bare name, and all four uses go through it. An alternative is to store the name on the model, but FileToSync is defined elsewhere and probably serves other code, so adding a property there reaches further than this cleanup needs. Another is a dictionary from name to contents for the upload loop. That changes corner cases: a null NewFileName makes a dictionary lookup throw, whereas the present comparison simply finds nothing.

The selection itself moves to GetRecentLogFiles, with the loading of one file in ReadLogFile. The query then reads as what it is: enumerate, read, filter, sort descending by name, take five. I keep FileToSync as the element type and fill the same five properties, including the FileType lookup. SendLogs only uses the path and contents in these lines, but dropping the lookup would also drop a call whose behaviour I have not checked, and that is a separate decision.

It is tempting to filter by name before reading, since every top-level .txt file is loaded in full even when its name can never match. I am leaving that order alone. Filtering first would mean that an unreadable file with an unrelated name no longer fails the run, which is a visible difference, however welcome. The comment that warns about this stays with the read, now inside ReadLogFile, where it is still true because the Select comes before the Where.

The pattern becomes a static readonly field, LogFilenameRegex, next to the re-entry guard. At present it is a local string with eight written-out digit classes, and a Regex is built from it on every run that gets that far. I write it with a count of eight and without the two capture groups, which nothing reads because only IsMatch is called. The unescaped dot is a looseness in the rule, and I keep it: a name such as log20240105_txt would pass the regex today, although the *.txt enumeration should keep it out in practice. The accompanying comment moves with the pattern.

The once-a-day check becomes HasSentLogsToday. The repository is still read at the same point in the run, the comparison is still between the date part of the stored value and DateTime.Today, and a missing stored value still gives false. The explanation of the null case moves with the comparison, because it describes that expression and not the branch in SendLogs. The trace message and the early return remain where they are.

Take a directory holding log20240104.txt and log20240105.txt with content, an empty log20240103.txt, and a non-empty notes.txt. Under the present lines all four are read, the empty one fails the length test, notes.txt fails the pattern, and the sort yields log20240105.txt then log20240104.txt. Under the new lines the same four are read by ReadLogFile, the same two are dropped by the same condition, and GetRecentLogFiles returns the same two in the same order. The list of names passed to GetLogsUploadUrlsAsync is therefore identical.

Now suppose a response arrives with NewFileName equal to log20240104.txt. Today the loop compares it with the bare name of each chosen file and picks that file's contents; with GetLogFileName the comparison is on the same string and the result is the same bytes. If the server answers with log20231231.txt instead, nothing matches, FirstOrDefault gives null, and the upload is still called with null. I do not touch that outcome here, even if it deserves its own look later.

For the date, a stored value of today at 08:15 truncates to today at midnight and equals DateTime.Today, so the run skips both before and after. A stored value from yesterday at 23:59 truncates to yesterday and the run goes ahead. With no stored value, the conditional access produces null, the comparison is false, and the run goes ahead as it does now.

Exceptions keep their route as well. The helpers for the date, the selection and the names are called from inside the body of SendLogs, so a failure while listing or reading files still surfaces there. ToList stays at the end of GetRecentLogFiles, so the query is evaluated before it returns, not lazily while names are collected or uploads run, and each file is read once. The regex moves to type initialisation, but it is a constant, valid pattern, so I see no new failure there.

Nothing outside the class has to change: the helpers are private and the constructor stays as it is, so the hosted service registration and the tests that construct the service and await StartAsync carry on as before. A useful test runs StartAsync over a mock directory with more than five matching logs, one empty log and one unrelated .txt file. It should pin the exact names requested, their descending order, and that each signed URL receives the bytes of the file with that name. A second one should pin that a stored date of today requests no signed URLs.

@@ -47,6 +47,12 @@
     /// </summary>
     private bool _sendLogsInProgress = false;
 
+    /// <summary>
+    /// Matches "log", eight digits, any single character (the dot is unescaped) and "txt", e.g.
+    /// "log12345678.txt".
+    /// </summary>
+    private static readonly Regex LogFilenameRegex = new Regex("^log\\d{8}.txt$");
+
     public SendLogsService(ILogger<SavedModelsDownloadService> logger,
             IUserRepository userRepository, ITimerWrapper timer, IFileSystem fileSystem,
             ISendLogsDateRepository sendLogsDateRepository, IFileSyncAnalyticsService fileSyncAnalyticsService,
@@ -129,10 +135,7 @@
             }
 
             // Check if we already sent logs this day
-            var logsDate = _sendLogsDateRepository.GetDate();
-            // Compares only the date part of the stored timestamp with today's local date; with no
-            // stored date the result is null, which is not equal to today, so the send proceeds.
-            if (logsDate?.Date.Date == DateTime.Today) {
+            if (HasSentLogsToday()) {
                 _logger.LogTrace("Already sent logs today, skipping");
                 return;
             }
@@ -152,38 +155,16 @@
                 apiToken = user.ApiToken;
             }
 
-            // Matches "log", eight digits, any single character (the dot is unescaped) and "txt",
-            // e.g. "log12345678.txt".
-            var garrinexSyncLogFilenamePattern = "^(log)\\d\\d\\d\\d\\d\\d\\d\\d.(txt)$";
-            var logFilenameRegex = new Regex(garrinexSyncLogFilenamePattern);
-
-            // Get List of 5 most recent log files
-            var filesToSendLogs = _fileSystem.Directory.EnumerateFiles(_logDirectoryConfigurationModel.LogDirectory, "*.txt", SearchOption.TopDirectoryOnly)
-                .Select(p => {
-                    // Every top-level .txt file is read in full before the name filter runs.
-                    var contents = _fileHelpers.ReadAllBytesNoLock(p);
-                    return new FileToSync {
-                        FilePath = p,
-                        Contents = contents,
-                        Hash = string.Empty,
-                        Base64FileHash = string.Empty,
-                        FileType = _supportedFileTypeHelpers.GetFileType(p)
-                    };
-                })
-                .Where(p => p.Contents.Length > 0 && logFilenameRegex.IsMatch(_fileSystem.Path.GetFileName(p.FilePath)))
-                .OrderByDescending(p => _fileSystem.Path.GetFileName(p.FilePath))
-                .Take(5)
-                .ToList();
+            var filesToSendLogs = GetRecentLogFiles();
             // These bare names are sent to the server and are later matched against each
             // response's NewFileName.
-            var fileNames = filesToSendLogs.Select((@file) => _fileSystem.Path.GetFileName(@file.FilePath)).ToList();
+            var fileNames = filesToSendLogs.Select(GetLogFileName).ToList();
 
             // Request a signed URL for each log file in most recent order
             var urls = await _sendLogsClient.GetLogsUploadUrlsAsync(fileNames, _deviceIdConfigurationModel.DeviceId, apiToken);
             // upload the log files to the signed URL
             foreach (var urlResponse in urls) {
-                // upload the log files to the signed URL
-                var fileBytes = filesToSendLogs.Where((f) => _fileSystem.Path.GetFileName(f.FilePath) == urlResponse.NewFileName)
+                var fileBytes = filesToSendLogs.Where((f) => GetLogFileName(f) == urlResponse.NewFileName)
                     .Select((f) => f.Contents)
                     .FirstOrDefault();
                 await _fileUploadClient.UploadFileToStorageAsync(urlResponse.SignedUrl, "text/plain", fileBytes);
@@ -198,4 +179,39 @@
             _sendLogsInProgress = false;
         }
     }
+
+    private bool HasSentLogsToday() {
+        var logsDate = _sendLogsDateRepository.GetDate();
+        // Compares only the date part of the stored timestamp with today's local date; with no
+        // stored date the result is null, which is not equal to today, so the send proceeds.
+        return logsDate?.Date.Date == DateTime.Today;
+    }
+
+    /// <summary>
+    /// Returns the 5 most recent non-empty log files, ordered by file name descending.
+    /// </summary>
+    private List<FileToSync> GetRecentLogFiles() {
+        return _fileSystem.Directory.EnumerateFiles(_logDirectoryConfigurationModel.LogDirectory, "*.txt", SearchOption.TopDirectoryOnly)
+            .Select(ReadLogFile)
+            .Where(f => f.Contents.Length > 0 && LogFilenameRegex.IsMatch(GetLogFileName(f)))
+            .OrderByDescending(GetLogFileName)
+            .Take(5)
+            .ToList();
+    }
+
+    private FileToSync ReadLogFile(string path) {
+        // Every top-level .txt file is read in full before the name filter runs.
+        var contents = _fileHelpers.ReadAllBytesNoLock(path);
+        return new FileToSync {
+            FilePath = path,
+            Contents = contents,
+            Hash = string.Empty,
+            Base64FileHash = string.Empty,
+            FileType = _supportedFileTypeHelpers.GetFileType(path)
+        };
+    }
+
+    private string GetLogFileName(FileToSync file) {
+        return _fileSystem.Path.GetFileName(file.FilePath);
+    }
 }
